Browsing Outlook Express folders in the import dialog fills the temp directory with attachments that nobody asked for. Every time a folder is opened, each message's attachments are saved under the shared Quavorio temp directory, and nothing ever removes them. That happens whether the mail is imported, left unchecked, skipped by switching folders or abandoned by cancelling. On large mailboxes this quietly eats disk space. Files written for a listing should be removed once that listing is left or the dialog closes. The attachments of mails that are actually imported must stay for the caller.

Today, selecting a node in the folder tree calls ShowMessages. ShowMessages walks every message in the folder and builds an OEMail for each one through MsgInfo. Whenever a message has a first attachment, MsgInfo calls GetAttachment, and GetAttachment saves every attachment to disk. Each file goes into a fresh GUID-named subdirectory of Path.GetTempPath() + "Quavorio". The resulting paths land in OEMail.AttachmentPath, and the hidden attachmentpath column carries them into MailInfo.Attachmentpath on import. Nothing in this form ever deletes any of those directories.

That means the disk cost follows browsing, not importing. Take a folder with 40 messages that each carry one attachment. Opening it writes 40 directories. Opening a second folder with 25 such messages writes 25 more. Importing 2 of the second folder's rows then closes the dialog and leaves 65 directories behind, of which only 2 are referenced by MailList. Cancelling instead leaves all 65. Reopening the same folder extracts everything again into new GUID directories, so repeat visits keep adding more. Résumé mailboxes are full of attachments, so this is where the waste comes from.

The fix is to remember which directories the current listing created. Two moments make those directories dead. The first is when a new listing replaces the old one: import only ever happens from the grid's current rows and then closes the dialog, so rows of a previous folder can never be imported. The second is when the dialog closes. On close, the directories of mails that went into MailList under DialogResult.OK must survive, because the caller reads those paths after the dialog returns. Everything else can go.

I considered a different approach that the code suggests: stop extracting attachments in MsgInfo at all, and pull them only for checked rows inside btnImport_Click. That would need a way back from a grid row to its OEMessage, and the only access pattern this form uses is walking a folder with GetFirstMessage and GetNextMessage. Holding every OEMessage alive alongside the bound list would also work against the explicit GC.Collect and WaitForPendingFinalizers passes at the end of ShowMessages, which exist to release those objects. Tracking and removing what was written keeps the extraction path as it is and changes only the lifetime of the files.

I also considered wiping the whole shared Quavorio temp directory. I reject that too. Other parts of the program may share that directory. The caller still needs the imported files after the dialog returns, and a sibling dialog may be using the same location. Deleting only the directories this form instance created is the narrow, safe scope.

Concretely, the form gets a private list of attachment directories. GetAttachment records each GUID directory right after Directory.CreateDirectory(attDir) and before SaveBodyToFile. That order matters for one case. If SaveBodyToFile throws halfway through a message, MsgInfo swallows the exception, but the directory already exists and still needs cleaning. Recording it first means it is cleaned.

ShowMessages starts by deleting every tracked directory with nothing kept, then builds the new list as before. The old DataSource briefly still holds path strings that point at removed directories. Those are only strings in hidden columns, and the rebind replaces them a moment later, so nothing reads them in between. Reselecting the same folder simply deletes and re-extracts, which is no worse than today's behaviour of re-extracting into new directories.

For closing, I hook FormClosed in the constructor next to the RowsAdded and AfterNodeSelect hooks. The handler checks base.DialogResult. With OK and a non-null MailList, it keeps every tracked directory that is a prefix of some path in some MailInfo.Attachmentpath. In every other case it deletes all of them. This handles a subtle sequence in btnImport_Click. MailList is assigned before the "请选择需要导入的邮件" and "请为要导入的邮件选择职位" checks, so a failed import attempt leaves a non-null MailList on a dialog that is still open. If the user then closes with the window button, DialogResult is not OK, and everything is removed. Checking DialogResult rather than whether MailList is null is what makes that case right.

The prefix test compares each path against dir + "\\" with StringComparison.OrdinalIgnoreCase. Paths are built as attDir + @"\" + attName, so every kept path begins with exactly that prefix. The trailing separator stops one GUID directory name from ever matching as the leading part of another. Ignoring case is harmless on Windows paths. Null Attachmentpath lists, which is the case for mail without attachments, and null entries are skipped.

Deletion uses Directory.Delete(dir, true) guarded by Directory.Exists. IOException and UnauthorizedAccessException are swallowed, because a file locked by an antivirus scan should not turn closing a dialog into an error box. The leftover is then no worse than today. After each sweep the tracking list is cleared, so kept directories are no longer this form's responsibility. They belong to the caller from then on, and the form will not touch them again.

Caller-visible behaviour stays the same wherever it matters. MailList keeps its contents and order, and imported attachment paths still exist when the dialog returns OK. The lock check, the messages and the position logic are untouched. What changes is that files of unimported mails disappear on folder switch or on close. I update the comments on GetAttachment, ShowMessages, MailList, the constructor and the class header so they describe this lifetime, and I add a note before the OK close explaining why MailList must already be final at that point.

A test should pin down several things. Extract two folders in turn and check that the first folder's directories are gone after the second selection. Import one checked row of two and check that exactly that row's directory remains while the other is removed. Fail the import with nothing checked, then cancel, and check that all directories are removed. Also check that a message whose attachment save throws still has its directory cleaned up.

@@ -5,7 +5,9 @@
  * node binds that folder's messages as OEMail rows, and each row's position combo is then filled
  * and preset from the subject. Import reads the grid back into MailList, fills unset positions
  * from the toolbar default and closes with DialogResult.OK. Load takes the resume-import operator
- * lock, and Import refuses to run unless that lock is still held.
+ * lock, and Import refuses to run unless that lock is still held. Attachment files written while
+ * listing a folder are removed when another folder is listed or the dialog closes, except those
+ * of mails handed to the caller through MailList.
  */
 using System;
 using System.Collections.Generic;
@@ -301,6 +303,8 @@
             BindData();
             dataGridViewX1.RowsAdded += dataGridViewX1_RowsAdded;
             FoldersTree.AfterNodeSelect += FoldersTree_AfterNodeSelect;
+            // FormClosed removes the attachment files of every mail that was not imported.
+            this.FormClosed += frmOE_FormClosed;
             folderManager = new OEFolderManagerClass();
             LoadFolders();
         }
@@ -431,8 +435,15 @@
         private OEFolderManager folderManager;
         private OEFolder selectedFolder;
         /// <summary>
+        /// GUID-named attachment directories written by GetAttachment for the current listing.
+        /// They are deleted when the next folder is listed, and on close unless an imported mail
+        /// still refers to them.
+        /// </summary>
+        private List<string> attachmentDirs = new List<string>();
+        /// <summary>
         /// Filled only by btnImport_Click. The caller reads it after the dialog returns
-        /// DialogResult.OK.
+        /// DialogResult.OK. The attachment files its entries point to are left on disk for the
+        /// caller; those of all other listed mails are removed when the dialog closes.
         /// </summary>
         public List<MailInfo> MailList; 
         //Load all the folders
@@ -481,7 +492,9 @@
         {
             // Messages are put at index 0, so the grid shows them in the reverse of the folder's
             // iteration order. A null folder, or a folder with nothing usable, binds an empty
-            // list, which clears the grid.
+            // list, which clears the grid. The previous listing's rows can no longer be imported,
+            // so its attachment directories are deleted before new ones are written.
+            DeleteAttachmentDirs(null);
             OEMessage message;
             List<OEMail> list=new List<OEMail>();
             if (folder != null)
@@ -551,7 +564,8 @@
             List<string> attch = new List<string>();
             int attHandle;
             // Files are written into a new subdirectory of this shared temp directory under the
-            // attachment's own file name. The path list keeps the attachment order.
+            // attachment's own file name. The path list keeps the attachment order. Every
+            // subdirectory is recorded in attachmentDirs so it can be removed later.
             string tmpDir = Path.GetTempPath()+"Quavorio";
             Directory.CreateDirectory(tmpDir);
             attHandle = message.GetFirstAttachment();
@@ -563,6 +577,8 @@
                 string attName = Path.GetFileName(message.GetFilename(attHandle));
                 string attDir = tmpDir + "\\" + Guid.NewGuid().ToString("N");
                 Directory.CreateDirectory(attDir);
+                // Recorded before saving, so a save that throws still leaves nothing untracked.
+                attachmentDirs.Add(attDir);
                 message.SaveBodyToFile(attHandle, attDir + "\\" + attName, 0);
                 attHandle = message.GetNextAttachment();
                 attch.Add(attDir + @"\" + attName);
@@ -629,6 +645,8 @@
                     return;
                 }
             }
+            // MailList is final here: frmOE_FormClosed keeps only the attachment directories its
+            // entries refer to and deletes the rest.
             base.DialogResult = DialogResult.OK;
             base.Close();
         }
@@ -682,5 +700,66 @@
             // RunStatus.MutexOperatorMsg instead.
             RunStatus.OperatorLock = MutexOperator.ResumeImport;
         }
+
+        /// <summary>
+        /// On a successful import, keeps the attachment directories that MailList refers to and
+        /// deletes the others. In every other case, including a failed import attempt followed
+        /// by cancelling, all directories written by this form are deleted.
+        /// </summary>
+        private void frmOE_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            if (base.DialogResult == DialogResult.OK && MailList != null)
+                DeleteAttachmentDirs(MailList);
+            else
+                DeleteAttachmentDirs(null);
+        }
+
+        /// <summary>
+        /// Deletes every tracked attachment directory that no entry of keep refers to, then
+        /// forgets all of them. A null keep deletes them all. Directories that cannot be deleted,
+        /// for example because a file is locked, are left on disk without an error.
+        /// </summary>
+        private void DeleteAttachmentDirs(List<MailInfo> keep)
+        {
+            foreach (string dir in attachmentDirs)
+            {
+                if (IsKept(dir, keep))
+                    continue;
+                try
+                {
+                    if (Directory.Exists(dir))
+                        Directory.Delete(dir, true);
+                }
+                catch (IOException)
+                {
+                }
+                catch (UnauthorizedAccessException)
+                {
+                }
+            }
+            attachmentDirs.Clear();
+        }
+
+        /// <summary>
+        /// True when some attachment path in keep lies inside dir. The trailing separator stops
+        /// one directory name from matching as the start of another.
+        /// </summary>
+        private static bool IsKept(string dir, List<MailInfo> keep)
+        {
+            if (keep == null)
+                return false;
+            string prefix = dir + "\\";
+            foreach (MailInfo info in keep)
+            {
+                if (info.Attachmentpath == null)
+                    continue;
+                foreach (string path in info.Attachmentpath)
+                {
+                    if (path != null && path.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                        return true;
+                }
+            }
+            return false;
+        }
     }
 }
